Deleting a holiday only renames it with a Del_ prefix and sets RecordStatus to 0, but nothing can bring it back. If a holiday is deleted by mistake, the only remedy is to enter it again as a new row, with a new id. The old row stays behind under its Del_ name.

We want a way to restore a soft-deleted holiday to its original name and active state. The restore must be refused if an active holiday now clashes with it on the same date, so it cannot get around the checks a normal save applies.

Today `DeleteHoliday` runs one update. It prefixes `HolidayName` with `Del_` and sets `RecordStatus=0` for the given `HolidayId`. Both counts in `validateHoliday` filter on `RecordStatus=1`, so the deleted row stops blocking anything. `GetHolidayDetails` still reads the row by id and returns the `Del_` name. So the row and its data survive, and only the flag and name change. Nothing in the class reverses that. A mistaken delete can only be undone by re-entering the holiday, through `AddorEditHoliday` or `ImportHoliday`. Through `AddorEditHoliday` that gives a second row with a new id, and the old `Del_` row lingers.

The natural counterpart is a restore method that takes a `HolidayId`, the same way `DeleteHoliday` does. The public holidays page calls `DeleteHoliday` with an integer id, so a restore keyed the same way fits that page. It reads the row, strips the prefix, and sets `RecordStatus` back to 1. It returns a message string like the other write methods, so a page can show the result directly. It also calls `UpdateAttendanceEntryForMasterChanges` first, as the other writers do. Restoring changes which holidays are active, and the file's header comment already states that every write refreshes attendance. That comment currently counts three write methods and has to say four.

I could restore by building a Hashtable and passing it through `AddorEditHoliday` with the existing id. That would route through `generateUpdateCommand` with a filter expression. It would also require a `HolidayGroupCode` round trip, which the stored row does not hold, since it stores only `HolidayGroupId`. A direct update of just the name and status is narrower and touches nothing else in the row. So I'll call `validateHoliday` myself and then issue one update.

Validation matters here. While the holiday was deleted, someone may have added another active holiday on the same date for that company or for company 0. Or they may have re-entered the same name on the same date. Restoring blindly would produce exactly the duplicates `validateHoliday` exists to prevent. So I build a Hashtable with the four keys its summary says must be present: `HolidayName` (already stripped), `CompanyId`, `HolidayId` and `HolidayDate`. If it returns a message, I return that message and leave the row deleted. Passing the row's own id keeps the `HolidayId<>` exclusion meaningful, though the row is still at status 0 during the check anyway.

The date needs care. `validateHoliday` splices the value between `#` marks, and a `DateTime.ToString()` from the reader follows the current culture. On a day-first culture that could be read as month-first. So I format the stored date explicitly as `MM/dd/yyyy` with the invariant culture. I fully qualify `System.Globalization.CultureInfo` rather than adding a using, because nothing else in the file needs it.

Edge cases. If no row has the id, the method returns "Holiday does not exist." after closing the reader. If the row's `RecordStatus` is already 1, it returns "Holiday is not deleted." and changes nothing. Otherwise restoring an active "Del_Something" holiday would wrongly rename it. Only one `Del_` prefix is stripped. If a row was deleted twice it reads `Del_Del_X`, and one restore gives `Del_X`. That is a faithful reversal of one delete and is better than guessing. The new name is escaped with the same `Replace("'", "''")` used elsewhere. The Restricted-type leave check in `DeleteHoliday` has no counterpart, because restoring a holiday cannot orphan leave entries.

Example: holiday 12 named "Diwali", company 3, dated 1 Nov 2024, is deleted. It becomes "Del_Diwali" with status 0. Today it stays that way for good. With the restore, validation runs for "Diwali", company 3, `#11/01/2024#`, and id 12. With no other active holiday that day for company 3 or company 0, both counts are 0. The row becomes "Diwali" with status 1, and the method returns "Holiday Restored Successfully." Suppose instead a company 0 holiday was added on 1 Nov in the meantime. The second count is 1, so the method returns "Holiday is already exists on this date for this company." and the row remains "Del_Diwali".

A test should pin down these cases:
- a delete followed by a restore returns the original name and status 1;
- a clashing active holiday blocks the restore and leaves the row untouched;
- restoring an active row is refused;
- an unknown id is reported.

A test should also check that `GetHolidayDetails` after a restore shows the un-prefixed name.

@@ -4,7 +4,9 @@
  * inserts or updates from a Hashtable of values. ImportHoliday skips validation and replaces any
  * holiday with the same date, company and group. Holidays are deleted softly by renaming them and
  * setting RecordStatus to 0, and validation only compares against rows whose RecordStatus is 1.
- * Each of the three write methods first calls the attendance refresh for master changes.
+ * A deleted holiday can be restored: its Del_ prefix is removed and RecordStatus set back to 1,
+ * provided it passes the same validation as a save.
+ * Each of the four write methods first calls the attendance refresh for master changes.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,7 @@
        /// <summary>
        /// Returns an empty string when the holiday may be saved, otherwise the message to show.
        /// HolidayName, CompanyId, HolidayId and HolidayDate must all be present, because a missing
-       /// one throws on ToString.
+       /// one throws on ToString. RestoreHoliday builds these four values from the stored row.
        /// </summary>
        public string validateHoliday(System.Collections.Hashtable objHashtable)
         {
@@ -183,10 +185,51 @@
                 
             }
             // RecordStatus 0 takes the row out of both validation counts, and the Del_ prefix
-            // changes the stored name.
+            // changes the stored name. RestoreHoliday reverses both.
             strQry = "Update Holidays set HolidayName='Del_'+HolidayName ,RecordStatus=0  where HolidayId=" + HolidayId.ToString();
             eTime_ExecuteNonQuery(strQry);
             return "Holiday Deleted Successfully.";
+        }
+
+
+        /// <summary>
+        /// Brings back a holiday removed by DeleteHoliday. One Del_ prefix is taken off the name and
+        /// RecordStatus is set to 1, but only if the restored holiday passes validateHoliday, so it
+        /// cannot clash with an active holiday added since the delete.
+        /// </summary>
+        public string RestoreHoliday(int HolidayId)
+        {
+            AttendanceLogManagement objAttendanceLogManagement = new AttendanceLogManagement();
+            objAttendanceLogManagement.UpdateAttendanceEntryForMasterChanges();
+            string strQry = "select * from Holidays where HolidayId=" + HolidayId.ToString();
+            OleDbDataReader dr = eTime_ExecuteReader(strQry);
+            if (!dr.Read())
+            {
+                dr.Close();
+                return "Holiday does not exist.";
+            }
+            if (Convert.ToInt16(dr["RecordStatus"]) == 1)
+            {
+                dr.Close();
+                return "Holiday is not deleted.";
+            }
+            string HolidayName = dr["HolidayName"].ToString();
+            if (HolidayName.StartsWith("Del_"))
+                HolidayName = HolidayName.Substring(4);
+            System.Collections.Hashtable objHashtable = new System.Collections.Hashtable();
+            objHashtable.Add("HolidayName", HolidayName);
+            objHashtable.Add("CompanyId", dr["CompanyId"].ToString());
+            objHashtable.Add("HolidayId", HolidayId);
+            objHashtable.Add("HolidayDate", Convert.ToDateTime(dr["HolidayDate"]).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            dr.Close();
+
+            strQry = validateHoliday(objHashtable);
+            if (strQry != "")
+                return strQry;
+
+            strQry = "Update Holidays set HolidayName='" + HolidayName.Replace("'", "''") + "',RecordStatus=1 where HolidayId=" + HolidayId.ToString();
+            eTime_ExecuteNonQuery(strQry);
+            return "Holiday Restored Successfully.";
         }
 
 
